An item of format L counts as valid as soon as its value is any collection other than a string. Nothing looks at the entries, so a wrongly typed value inside a list, or a byte array labelled L, passes as valid. When an item is invalid, nothing says which value is at fault.

Validity should cover everything nested in a list, including both halves of a pair, and lists with foreign or null entries should count as invalid. Callers should be able to get a readable position and reason, headed by the name for named items. Filling list items and pairs should be as direct as filling scalar ones.

The class comment says that an L item carries a list of SemiValue or SemiValueTuple, but IsValid does not hold it to that. The L case only asks whether Value is an IEnumerable and not a string. For scalars such as F8 or A the check is exact, since the value must be a double or a string. For lists it is little more than a guess at the container, and the contents go unexamined.

That matters because lists are where mistakes are easiest to make. Value is an object, so putting an int where the format says F8 compiles without complaint. On a top-level item IsValid catches that slip, but the same slip one level down goes through. The client groups both variables and equipment constants by the result of IsValid, so a variable with a bad nested value currently lands among the good ones.

Take an L item whose list holds an A item with "R1" and an F8 item with the int 5. Under the present lines the value is a List, it is enumerable and not a string, so IsValid returns true. With the new lines the walk accepts entry 0, finds that entry 1 holds an Int32, and IsValid returns false. The description for the same item reads "item[1]: F8 holds Int32", which points straight at the value to correct.

A second case is a list with one pair, whose first half is an A item with a name and whose second half has format BOOLEAN but no value yet. Today that is valid too, because only the outer list is looked at. Afterwards it is invalid, and the text is "item[0].SecondValue: BOOLEAN holds null". Half-filled pairs are a realistic slip, since a SemiValueTuple starts out with two empty SemiValue objects that somebody has to fill in.

I keep the existing switch as the check of one item on its own and move it into a private method, HasValueOfType. It is already a clear table of format against CLR type, and its default branch still rejects any format it does not know. The recursion goes around it in FindMismatch, which first asks the switch and then, only for L, visits the entries. IsValid becomes the question whether that search comes back with nothing.

The alternative that suggests itself is a recursive call to IsValid inside the L case, with a LINQ All over the entries. It would be shorter, but it yields only a yes or no, and for a deep list a bare no is hardly better than today. A separate method for the description, walking the list a second time by its own rules, could drift away from IsValid. With one search behind both, an item is invalid exactly when there is a text for it.

The position is put together on the way back up. A misfit returns a text that starts with a colon, each list puts its index in front, each pair puts .FirstValue or .SecondValue in front, and the public method adds the leading word "item". The valid case therefore builds no path strings at all, which is worthwhile because IsValid probably runs for every variable that is sent. Passing a path downwards would allocate a string for every entry, only to throw it away.

SemiNameValuePair gets its own description because the name is what a person looks for. It uses the same search but starts the text with Name instead of "item", so a variable called Recipe gives something like "Recipe[1]: F8 holds Int32". A pair without any SemiValue gives "Recipe: missing" instead of failing on the null reference. I leave the calling side alone here; using the text where the invalid group is handled is a natural next step.

The L case itself needs one more exclusion. A filled byte array under format L would fail in the walk anyway, because its first entry is a Byte and not an item. An empty one has no entries to object to, so it would still slip through. Excluding byte[] beside string closes that gap and gives the better text "L holds Byte[]". An empty list stays valid, which is right, as a list of length zero is a legitimate item.

I do not demand a particular container type. Checking for IEnumerable<SemiValue> or IEnumerable<SemiValueTuple> would refuse a List<object> or an object array whose entries are all proper items, and those pass today. Looking at each entry keeps them valid and also allows a list that mixes items and pairs. What does change is a list of plain strings or numbers: it counts as valid now and will not any more, which matches what the class comment has promised all along. I tighten the wording of that comment so the rule about nested entries is stated there as well.

For filling lists, every scalar setter ending in SetValueF4, SetValueF8 and SetValueA sets format and value together, while a list has no counterpart. I add SetValueL in two overloads, one for items and one for pairs. Both copy into a List, because the contract names List<SemiValue> as a known type and a lazy query stored in Value would probably not serialise. The copy also means that later changes to the caller's collection do not reach the item. A null argument leaves a null value, as SetValueA does, and such an item is invalid.

SemiValueTuple gets a constructor that takes both halves, so a list of pairs can be written in one expression. Since declaring it would take away the implicit parameterless constructor, I declare that one explicitly; other code creates and fills pairs piecemeal, and that has to keep compiling. The data members and their initial values stay as they are, so the serialised form is unaffected.

There are two costs to the walk. IsValid now enumerates the value, so a one-shot sequence assigned directly to Value would be consumed by the check, and a list altered by another thread at that moment could throw. A list that contains itself would recurse without end. An item is meant to be a tree and a cycle could not be represented in a message anyway, so I do not add tracking for it.

Tests should pin the two examples above with both the boolean and the exact text, plus a misfit two lists deep to show that the indexes come out in the right order. They should also cover an empty list, a mixed list of items and pairs, a null entry, a pair with a null half, and an empty byte array under L. One more should check that SetValueL stores a List independent of its source. For scalars it is enough to show that a correct and an incorrect value still give the answers they give today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One SECS-II item: its format (<see cref="Type"/>) and the CLR value that goes with it
     /// (BOOLEAN bool, B byte[], U1..U8 byte..ulong, I1..I8 sbyte..long, F4 float, F8 double,
-    /// A string, L a list of SemiValue or SemiValueTuple).
+    /// A string, L a list whose entries are all SemiValue or SemiValueTuple; the items in it may be
+    /// lists again).
     /// </summary>
     [DataContract]
     [KnownType(typeof(List<SemiValue>))]
@@ -43,6 +44,10 @@
         public void SetValueF8(double value) => Set(SemiType.F8, value);
         public void SetValueA(string value) => Set(SemiType.A, value);
 
+        // The entries are copied into a List, the container that the data contract knows.
+        public void SetValueL(IEnumerable<SemiValue> items) => Set(SemiType.L, items?.ToList());
+        public void SetValueL(IEnumerable<SemiValueTuple> items) => Set(SemiType.L, items?.ToList());
+
         /// <summary>The binary value as text (see <see cref="ByteArrayToString"/>); null when the value is not binary.</summary>
         public string GetByteArrayAsString()
         {
@@ -55,8 +60,27 @@
             return bytes == null ? null : string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
 
-        /// <summary>True when a value is set and its CLR type is the one <see cref="Type"/> names.</summary>
+        /// <summary>
+        /// True when this item and every item nested in it has a value of the CLR type its
+        /// <see cref="Type"/> names.
+        /// </summary>
         public bool IsValid()
+        {
+            return FindMismatch() == null;
+        }
+
+        /// <summary>
+        /// Position and kind of the first value that does not fit its format
+        /// ("item[2].SecondValue: F8 holds Int32"); null when the item is valid.
+        /// </summary>
+        public string DescribeMismatch()
+        {
+            var mismatch = FindMismatch();
+            return mismatch == null ? null : "item" + mismatch;
+        }
+
+        /// <summary>Checks the value of this item alone; the entries of a list are not looked at.</summary>
+        private bool HasValueOfType()
         {
             switch (Type)
             {
@@ -73,10 +97,42 @@
                 case SemiType.F4: return Value is float;
                 case SemiType.F8: return Value is double;
                 case SemiType.A: return Value is string;
-                case SemiType.L: return Value is IEnumerable && !(Value is string);
+                case SemiType.L: return Value is IEnumerable && !(Value is string) && !(Value is byte[]);
                 default: return false;
             }
         }
+
+        /// <summary>Relative position and kind of the first misfit, depth first; null when there is none.</summary>
+        internal string FindMismatch()
+        {
+            if (!HasValueOfType())
+            {
+                return $": {Type} holds {ClrTypeName(Value)}";
+            }
+
+            if (Type != SemiType.L)
+            {
+                return null;
+            }
+
+            var index = 0;
+            foreach (var entry in (IEnumerable)Value)
+            {
+                var mismatch = entry is SemiValue item ? item.FindMismatch()
+                    : entry is SemiValueTuple tuple ? tuple.FindMismatch()
+                    : $": entry is {ClrTypeName(entry)}";
+                if (mismatch != null)
+                {
+                    return $"[{index}]{mismatch}";
+                }
+
+                index++;
+            }
+
+            return null;
+        }
+
+        private static string ClrTypeName(object value) => value?.GetType().Name ?? "null";
 
         private void Set(SemiType format, object value)
         {
@@ -89,11 +145,31 @@
     [DataContract]
     public class SemiValueTuple : ISemiValueTuple
     {
+        public SemiValueTuple() { }
+
+        public SemiValueTuple(SemiValue firstValue, SemiValue secondValue)
+        {
+            FirstValue = firstValue;
+            SecondValue = secondValue;
+        }
+
         [DataMember]
         public SemiValue FirstValue { get; set; } = new SemiValue();
 
         [DataMember]
         public SemiValue SecondValue { get; set; } = new SemiValue();
+
+        /// <summary>The first misfit in either half, see <see cref="SemiValue.FindMismatch"/>.</summary>
+        internal string FindMismatch()
+        {
+            return FindMismatch(nameof(FirstValue), FirstValue) ?? FindMismatch(nameof(SecondValue), SecondValue);
+        }
+
+        private static string FindMismatch(string member, SemiValue half)
+        {
+            var mismatch = half == null ? ": missing" : half.FindMismatch();
+            return mismatch == null ? null : $".{member}{mismatch}";
+        }
     }
 
     /// <summary>COM view of a tuple list; it wraps the given list without copying it.</summary>
@@ -122,6 +198,13 @@
 
         [DataMember]
         public SemiValue SemiValue { get; set; }
+
+        /// <summary>Like the description of the item itself, but headed by <see cref="Name"/>; null when valid.</summary>
+        public string DescribeMismatch()
+        {
+            var mismatch = SemiValue == null ? ": missing" : SemiValue.FindMismatch();
+            return mismatch == null ? null : Name + mismatch;
+        }
     }
 
     [DataContract]
